NPC fight setup rows with bad data fail only once. The first read of a row's hero ids, cards or positions throws when an entry cannot be parsed, but the next read quietly returns whatever was parsed before the bad entry. The id index has the same problem: a duplicate id throws on first access to the manager, and afterwards the manager works with rows missing.

A failed read or index build must never pass for a finished one. Every later attempt should fail the same way as the first, so that broken data cannot start a battle with missing cards or positions. Valid data must give the same results as today.

The three parsed lists on a row share one flaw. Each getter uses a null check on its backing field to decide whether parsing is still needed, yet it assigns a fresh empty list to that field before it parses anything. If an entry is bad, the exception leaves the getter with the field already non-null. The next read skips parsing and hands back the partly filled list as if it were complete. The comment in HeroIDList even says that the partly filled list stays cached.

Take HeroIds set to "12:x:3". Today the first read of HeroIDList adds 12, then int.Parse throws a FormatException on "x". The second read throws nothing and returns a list holding only 12. Cards does the same with CardAry, and when that string is empty the second read gives an empty list. PosInfo with "1:0:2.5;3:a:1" throws once, then returns the single point (1, 0, 2.5). With the new code each of these reads throws every time, because the field is still null after a failure.

The id index goes wrong in a related way. Show fills the static dictionary row by row, and Add throws on a duplicate id. By then instance is set, so the next access to Instance skips the whole block, including the call to Show. With ids 1, 2, 2, 3 the first access throws an ArgumentException, and from then on the index holds 1 and 2 while row 3 is simply absent. The error that matters appears once, and whatever goes wrong later looks like an unrelated missing row.

I want the cached field to mean "this was built completely". So each getter fills a local list and assigns it to the field only after the loop has finished. Setting the field back to null in the catch block would also work, but then every failure path has to remember to undo something. With a local list there is nothing to undo. Skipping bad entries is the other option, and I reject it: it would turn a loud data error into a silently shorter hand of cards, which is the very outcome to avoid.

For the index, filling a local dictionary and publishing it at the end is not enough alone. The dictionary would stay empty after a duplicate, but instance would still be set, Show would never run again, and later callers would get an empty index instead of a partial one. That is worse. So the call to Show moves out of the null check and runs on every access to Instance. Its own Count check makes that cheap once the index is filled. I prefer this to clearing instance on failure, since that would load the prefab again on each access, and I would have to check what a repeated load leaves behind.

Some effects are visible to callers. With broken data, later reads that used to return a short list now throw, and Instance throws on every access while a duplicate id is present. That is the intent, though it means existing data with such a fault stops working altogether instead of limping on. BattleManager takes PosInfo and then Cards from a row it gets through Instance, so it meets the exception at the same points as on a first read today. Also, if the row list is empty at first access and gains rows later, the next access to Instance now indexes them, where today they are never picked up.

For valid data nothing changes. "12:15:3" still parses to 12, 15, 3 in that order, the same list object is returned on every later read, and position entries with fewer than three parts are still skipped as the comment there describes. The exceptions themselves are the same ones, raised from the same calls. An empty row list costs one small empty dictionary per access to Instance, which I accept.

A test should read each of the three lists twice on a row with a bad second entry and expect an exception both times, then read a valid row twice and expect the same list object. For the manager, it should use rows with a repeated id and check that the second access to Instance throws just like the first. The index is static, so such a test probably needs care to start from an empty one.

@@ -60,18 +60,19 @@
         {
             if (_heroIDList == null)
             {
-                _heroIDList = new List<int>();
+                var heroIDs = new List<int>();
                 try
                 {
                     // Ids are colon-separated, e.g. "12:15:3" → [12, 15, 3]. A null or non-numeric
-                    // entry throws; the error is logged and rethrown, and the partly filled list
-                    // stays cached.
+                    // entry throws; the error is logged and rethrown, and nothing is cached, so
+                    // the next read parses again and fails the same way.
                     var ary = HeroIds.Split(':');
                     for (int i = 0, imax = ary.Length; i < imax; i++)
                     {
                         var heroID = int.Parse(ary[i]);
-                        _heroIDList.Add(heroID);
-                    }
+                        heroIDs.Add(heroID);
+                    }
+                    _heroIDList = heroIDs;
                 }
                 catch (Exception e)
                 {
@@ -90,7 +91,7 @@
         {
             if (_cards == null)
             {
-                _cards = new List<int>();
+                var cardIDs = new List<int>();
                 try
                 {
                     // Same colon-separated format and failure behaviour as HeroIDList.
@@ -98,8 +99,9 @@
                     for (int i = 0, imax = ary.Length; i < imax; i++)
                     {
                         var cardID = int.Parse(ary[i]);
-                        _cards.Add(cardID);
-                    }
+                        cardIDs.Add(cardID);
+                    }
+                    _cards = cardIDs;
                 }
                 catch (Exception e)
                 {
@@ -118,7 +120,7 @@
         {
             if(null == _posInfo)
             {
-                _posInfo = new List<Vector3>();
+                var positions = new List<Vector3>();
                 try
                 {
                     // For example "1:0:2.5;;3:0:1" gives (1,0,2.5) and (3,0,1): the empty middle
@@ -142,8 +144,10 @@
                             // of device locale.
                             pos[j] = float.Parse(posSplit[j], System.Globalization.CultureInfo.InvariantCulture);
                         }
-                        _posInfo.Add(new Vector3(pos[0], pos[1], pos[2]));
-                    }
+                        positions.Add(new Vector3(pos[0], pos[1], pos[2]));
+                    }
+                    // Cached only once every entry has parsed, so a failed read is never kept.
+                    _posInfo = positions;
                 }
                 catch (Exception e)
                 {
@@ -204,8 +208,10 @@
 			{ 
 				string objName = typeof(TD_FightObjectNPCDataManage).Name + "Prefab";
 				GameTools.LoadPrefab<TD_FightObjectNPCDataManage>(DataConfig.Path + objName, objName, ref instance);
-                Show();
 			}
+			// Called on every access so that an index build that failed earlier is tried again;
+			// once the index is filled, Show does nothing.
+			Show();
 			return instance;
 		}
 	}
@@ -233,12 +239,14 @@
 	{
 		if(TD_FightObjectNPCDatasDictionary.Count <= 0)
 		{
+			var dictionary = new Dictionary<int, TD_FightObjectNPCData>();
 			foreach (TD_FightObjectNPCData data in instance.TD_FightObjectNPCDataList)
 			{
-				// Add throws on a duplicate id, which escapes Instance after instance is set and
-				// leaves the index partial.
-				TD_FightObjectNPCDatasDictionary.Add(data.id,data);
+				// Add throws on a duplicate id, which escapes Instance; the index then stays
+				// empty, so the next access to Instance builds it again and throws again.
+				dictionary.Add(data.id,data);
 			}
+			TD_FightObjectNPCDatasDictionary = dictionary;
 		}
 	}
 }
